The popup at the end of a trick level names only the single highest scoring trick. A player who lands several different good tricks sees one of them, and everything else that built the score goes unmentioned, so there is little to learn from the run or to aim for next time. The popup should also rank the next best different tricks with their scores, three tricks in all by default, and level designers should be able to set how many appear. The line for the best trick, the scoring and the way tricks are reported must stay as they are.

At the end of a trick level the summary text gets a "Best trick: " line and a "By score: " line, and both come from two statics, s_bestTrick and s_bestTrickScore. ReportScore overwrites that pair whenever a trick's own score beats the stored one. There is room for exactly one trick, so whatever held the place before is forgotten the moment something better arrives.

The gap is therefore in what is remembered, not only in what is printed. By the time the summary is put together, the second best trick no longer exists anywhere in these statics. Extending the popup text alone cannot work; ReportScore has to keep more than one result while the run is going on.

Two reports show it. With a total of 400 for "Air Spin" and then 1000 for "Slide", the rises are 400 and 600. Today the first report stores Air Spin with 400 and the second replaces it with Slide and 600, so the summary says Slide, 600 and nothing about Air Spin. With the new lines the same two calls leave both tricks in the list, Slide first, and the summary gains one further line, "2. Air Spin: 400".

The first design question is whether to rank single reports or trick names. Ranking raw reports is simpler, but a player who repeats a favourite move fills all the places with it, which is no more informative than the single line. So I keep one TrickRecord per name, holding the highest rise that name has earned.

Take totals of 300 for Slide, 500 for Air Spin, 1000 for Slide and 1200 for Slide. The rises are 300, 200, 500 and 200. Today that ends with Slide and 500. With the new lines Slide enters at 300, Air Spin follows at 200, Slide moves up to 500, and the last 200 changes nothing because it is no improvement. The popup shows Slide with 500 as before and then "2. Air Spin: 200".

The second question is order. The present rule is that the best trick changes only on a strictly higher value, so on a tie the earlier trick keeps its place. Calling List.Sort at the end puts that at risk, because that sort makes no promise about equal elements. Instead recordTrick puts each new or improved record behind every record that scores the same or more. The list is always in order, and its first entry is the same trick the old comparison would pick.

A quick tie confirms it: 400 for Air Spin and then 800 for Slide are two rises of 400. The old check rejects the second, since 400 is not greater than 400, and Air Spin stays. In the new list Slide is inserted after Air Spin for the same reason, so the best trick line is unchanged and Slide takes second place.

Because the head of the list carries the same information, I drop s_bestTrick and s_bestTrickScore instead of keeping them next to it. Two sources for one fact would have to be updated and reset together, and would sooner or later disagree. They have no access modifier, so they are private to the class and nothing outside can depend on them.

The old pair starts at a score of 0 and needs a strictly higher value, which means a report with no rise, or with a falling total, never becomes the best trick. I keep that by recording only when s_latestTrickScore is above zero. Without the condition, a repeated report of the same total under a new trick name would put a trick worth 0 points into the ranking.

Names need a little care. The summary currently leaves the whole section out when the best trick's name is empty, and getBestTricksText does the same by looking at the first record. For the lower places I skip records with no name and do not let them use up a rank, since a line with a number and a score but no trick tells the player nothing. A null name in first place still prints after "Best trick: " just as it does now.

How many tricks to show belongs next to LevelTime as a public field, because it is the same sort of per-level setting. BestTricksShown defaults to 3. The level creator adds this component from code, so such levels get the default unless something sets the field. A value of 1 gives exactly today's text, and so does 0 or a negative number, because the best trick is written before the loop that honours the limit. The limit applies only when the text is built, so the static list need not know about any instance.

The list is static like the values it replaces, so it must be emptied at the same point where the other statics are reset for a newly loaded level. Clear takes over from the two assignments there. If that were missed, tricks from the previous level would appear in the next summary, which is the easiest mistake to make with this change.

The signature of ReportScore stays, and so does its demand that the total parses as an int. The player controller passes an integer total and the latest trick name, and that keeps working untouched. The list grows with the number of different names, not with the number of reports, so searching it on each report should be cheap. If the names probably carry varying details such as a repeat count, each variant ranks separately. The popup also becomes up to two lines taller by default, and whether its layout has room for that still has to be checked on screen.

A test should pin the wording for one trick, which must match today's, and then the 400 and 1000 case with its extra line. Beyond that it should cover a repeated trick that appears once with its higher score, a tie that keeps the earlier trick in front, a report without a rise that adds nothing, four different tricks of which only three are listed, a limit of 1, and an empty ranking after a level load.

@@ -2,23 +2,47 @@
  * Runs a timed trick level. Tricks report a running total through the static ReportScore. Each
  * frame the instance copies that total, drives a countdown timer and a live score display, and at
  * the end adds a bonus for unused time. Running out of time fails the level. A finish freezes the
- * score, grants XP, money and rank once, and shows one summary popup that includes the best single
- * trick. The statics are shared by all instances and are cleared in OnLevelWasLoaded.
+ * score, grants XP, money and rank once, and shows one summary popup that ranks the best tricks,
+ * each trick name once with its highest score. The statics are shared by all instances and are
+ * cleared in OnLevelWasLoaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUITrickLevel : GUILevelBase
 {
 	private const float MAX_TIME_MULTIPLIER = 5;
 	public float LevelTime = 60;
+
+	/// <summary>
+	/// How many different tricks the summary popup ranks at most. The best trick is always shown,
+	/// so 1 or less lists only that one.
+	/// </summary>
+	public int BestTricksShown = 3;
 
 	static float s_lastScoreReportTime = -100;
 	static int s_lastScore = 0;
 	static string s_score = "0";
 	static string s_latestTrick;
 	static int s_latestTrickScore;
-	static int s_bestTrickScore = 0;
-	static string s_bestTrick = string.Empty;
+
+	/// <summary>
+	/// A trick name with the highest score that a single report of it has earned.
+	/// </summary>
+	private class TrickRecord
+	{
+		public readonly string Name;
+		public readonly int Score;
+
+		public TrickRecord(string pName, int pScore)
+		{
+			Name = pName;
+			Score = pScore;
+		}
+	}
+
+	// One record per trick name, ordered from the highest score to the lowest.
+	static List<TrickRecord> s_trickRecords = new List<TrickRecord>();
 
 	private bool m_lastScoreReportFramePassed = false;
 
@@ -40,17 +64,16 @@
 
 	/// <summary>
 	/// A trick's own score is the rise in the total since the last report; totals 1200 then "1500"
-	/// give 300. The best trick changes only on a strictly higher value. pScore must parse as an
-	/// int.
+	/// give 300. Only a report that raises the total counts for the ranking of the best tricks,
+	/// and a trick moves up only on a strictly higher value. pScore must parse as an int.
 	/// </summary>
 	public static void ReportScore(string pScore, string pLatestTrick)
 	{
 		int score = int.Parse(pScore);
 		s_latestTrickScore = score - s_lastScore;
-		if (s_latestTrickScore > s_bestTrickScore)
-		{
-			s_bestTrickScore = s_latestTrickScore;
-			s_bestTrick = pLatestTrick;
+		if (s_latestTrickScore > 0)
+		{
+			recordTrick(pLatestTrick, s_latestTrickScore);
 		}
 		s_lastScore = score;
 		s_score = pScore;
@@ -129,11 +152,7 @@
 				+ "\n(rest time: "+UtilityGUI.GetTimeString(LevelTime-m_finishTime)
 				+" -> multiplier: "+(mult==0?"-":mult.ToString("n2"))
 				+" -> bonus: "+getTimeBonus()+")";
-			if (s_bestTrick != string.Empty)
-			{
-				summary += "\n\nBest trick: " + s_bestTrick;
-				summary += "\nBy score: "+s_bestTrickScore;
-			}
+			summary += getBestTricksText();
 			ShowLevelEndPopup(m_levelXP, summary, getScoreWithTimeBonus());
 		}
 
@@ -199,11 +218,60 @@
 		s_lastScore = 0;
 		s_score = "0";
 		s_latestTrick = null;
-		s_bestTrickScore = 0;
-		s_bestTrick = string.Empty;
-	}
-
-
+		s_trickRecords.Clear();
+	}
+
+
+
+	/// <summary>
+	/// Keeps the highest score per trick name and the records in order. With equal scores the
+	/// trick that got there first stays in front.
+	/// </summary>
+	private static void recordTrick(string pTrick, int pScore)
+	{
+		int known = s_trickRecords.FindIndex(r => r.Name == pTrick);
+		if (known >= 0)
+		{
+			if (pScore <= s_trickRecords[known].Score)
+			{
+				return;
+			}
+			s_trickRecords.RemoveAt(known);
+		}
+
+		int rank = 0;
+		while (rank < s_trickRecords.Count && s_trickRecords[rank].Score >= pScore)
+		{
+			rank++;
+		}
+		s_trickRecords.Insert(rank, new TrickRecord(pTrick, pScore));
+	}
+
+	/// <summary>
+	/// The part of the summary about the best tricks. It is empty if no trick has scored or the
+	/// best one has an empty name.
+	/// </summary>
+	private string getBestTricksText()
+	{
+		if (s_trickRecords.Count == 0 || s_trickRecords[0].Name == string.Empty)
+		{
+			return string.Empty;
+		}
+
+		string text = "\n\nBest trick: " + s_trickRecords[0].Name;
+		text += "\nBy score: " + s_trickRecords[0].Score;
+
+		int rank = 2;
+		for (int i = 1; i < s_trickRecords.Count && rank <= BestTricksShown; i++)
+		{
+			TrickRecord record = s_trickRecords[i];
+			// A trick without a name gets no line and takes no rank.
+			if (string.IsNullOrEmpty(record.Name)) continue;
+			text += "\n" + rank + ". " + record.Name + ": " + record.Score;
+			rank++;
+		}
+		return text;
+	}
 
 	private void updateScore()
 	{
